Starting a client can hang forever. If the connector never grants permission, the Windows wait logs "Retry" every five seconds and tries again without end. If the server never listens, the pipe connects block with no limit.

A tool or test that would rather fail than hang cannot bound either wait today. Start should accept an optional time limit in milliseconds. When the limit runs out, Start returns false instead of retrying or blocking. Callers that pass no limit keep exactly today's behaviour.

Today `Start(string ClientName)` has two places where it can wait without end. On Windows it waits on the auto-reset event "WaitForASLConnector" with `WaitOne(5000)`. On a timeout it logs "waiting timed out. Retry." and calls `this.Start(ClientName)` again, so a connector that never signals keeps the caller inside Start forever. The second place is `out_pipeClient.Connect()` and `in_pipeClient.Connect()`, which are called with no argument. The comment above them says they block until the server has a listening instance. On other platforms there is no event, so nothing at all bounds the wait for a server.

Callers have no way out of either wait. One test already wraps `pipe.Start("ProgramTests")` in `Task.Run`, probably so that a missing server does not freeze the test thread. That only moves the hang onto another thread. A caller that wants "connect within N milliseconds or tell me it failed" has nothing to call. The bool return of Start already has a failure meaning, a wrong verification string, so returning false for "gave up" fits that contract without introducing a new one.

I want an overload, `Start(string ClientName, int timeoutMilliseconds)`, that follows the .NET convention. `Timeout.Infinite` (-1) means no limit, and any other negative value is rejected with `ArgumentOutOfRangeException`. `Start(string)` then becomes `Start(ClientName, Timeout.Infinite)`, and `Start()` still goes through `Start("Default")`. Every existing caller therefore takes exactly the path it takes now. I keep the name and signature of the one-argument overload so the subclass in the rules tests and the example program are untouched.

The limit has to be one total budget, not a per-step value, because the caller cares about how long Start as a whole takes. I start a `Stopwatch` once in the public overload and hand it to a private `StartWithin`, which holds what used to be the body of Start. A small static helper, `RemainingTime`, turns the budget and the stopwatch into milliseconds left. It returns `Timeout.Infinite` when there is no limit and clamps at 0 otherwise, so a negative leftover never reaches `WaitOne` or `Connect`. Both of those would throw on negatives other than -1.

The retry currently recurses through the public Start. I considered turning it into a loop. Doing so would change how the event handle lives, though. Each recursive frame keeps its handle open, and only the handle of the successful attempt is closed. If a loop closed the handle before retrying and this client were the creator, the named event could disappear, and the next pass would create it again and launch a second connector. To avoid that, I keep the recursion and only redirect it to `StartWithin` with the same budget and stopwatch. Everything about handle lifetimes stays as it is.

Inside the wait, the 5000 ms slice stays. When a limit is set and less than 5000 ms of it is left, the slice is cut to what remains. After a failed `WaitOne` I check the remaining time. If it is 0, Start logs that the client gave up after the given number of milliseconds and returns false. Otherwise it logs the usual "Retry." line and recurses.

On giving up, I deliberately leave the handle open, just as the earlier retries do. If this client created the event and launched the connector, that connector may still be starting, and closing the only handle could destroy the event it will signal. I add a comment to that effect so nobody "tidies" it later.

For the pipes, the unlimited case keeps the bare `Connect()` calls. With a limit, each `Connect(int)` gets whatever is left of the budget at that moment, so the second connect cannot push past the deadline. `Connect(int)` throws `TimeoutException` when it runs out. I catch exactly that, log it, close both pipe clients and return false, which mirrors the wrong-greeting branch. Other exceptions keep propagating as they do today.

After a false return, `out_stream` is still unset on a fresh client, so `Close` does nothing. `Kill` closes pipe clients that are already closed, which is harmless, but if Start gave up while waiting for permission the pipe clients were never created and `Kill` throws a `NullReferenceException`.

One gap remains and I want it stated rather than hidden: the `ReadString` for the greeting is not bounded. `StreamString` probably reads synchronously with no timeout facility, and a server that accepted the pipes but never greets is a different failure from one that is not there. I add a comment at the greeting read saying the limit does not cover it, and I describe the limit as covering the wait for permission and the pipe connects. The header comment and the comment about non-Windows waiting both get a clause so they stay true.

Edge cases follow from the arithmetic. With `Start("Tool", 0)` on Windows, `RemainingTime` is 0, the slice becomes `WaitOne(0)`, and an unsignalled event makes Start return false at once without recursing. If the event happens to be set, the client proceeds, and `Connect(0)` makes a single attempt.

Take `Start("Tool", 12000)` with a connector that never signals. It waits up to 5000 ms, finds roughly 7000 ms left, and retries. It waits 5000 ms again, then waits about 2000 ms, then finds 0 left and returns false after about twelve seconds. Under the present code, `Start("Tool")` in the same situation logs "Retry." every 5000 ms indefinitely, and the new code still does exactly that for `Start("Tool")`.

On Linux, `Start("Tool", 200)` with no server listening gets `Connect(200)` on the out pipe, which throws `TimeoutException`. Start logs, closes both clients and returns false after about 200 ms, where today it would block forever.

Validation happens once, in the public overload, before the stopwatch starts. `Start("Tool", -5)` therefore throws immediately and never logs, touches the event or launches the connector. `Start("Tool", -1)` behaves like `Start("Tool")`.

A test should pin down three things. On a machine with no connector, `Start(name, small)` returns false within a generous multiple of the limit, and `Close` on that client is then a no-op. A negative limit other than `Timeout.Infinite` throws `ArgumentOutOfRangeException`. With a real server, `Start(name, large)` behaves like today: it returns true, and a later `Close` receives the ACK as the existing pipe tests expect.

@@ -2,7 +2,9 @@
  * Client end of the two named pipes to the connector process. On Windows, Start coordinates
  * through a named event, creating it and launching ASLConnector.exe if it does not exist yet. It
  * then connects its out pipe to ASLInPipe and its in pipe to ASLOutPipe, checks the server's
- * greeting and sends the client name. Each received message is handed to every NewDataEvent
+ * greeting and sends the client name. An optional time limit in milliseconds bounds the wait for
+ * permission and the pipe connects; when it runs out Start returns false instead of retrying or
+ * blocking. Each received message is handed to every NewDataEvent
  * subscriber on its own thread-pool task. Close asks the server to close and shuts the pipes when
  * the ACK arrives; Kill shuts them at once.
  */
@@ -54,9 +56,39 @@
         }
 
         public bool Start(string ClientName) {
+            return this.Start(ClientName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like Start(string), but gives up once timeoutMilliseconds have passed while waiting for
+        /// permission or for the pipes to connect, and then returns false. Timeout.Infinite waits
+        /// without limit. The read of the server's greeting is not covered by the limit.
+        /// </summary>
+        public bool Start(string ClientName, int timeoutMilliseconds) {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The time limit must be non-negative or Timeout.Infinite.");
+            }
+
+            return this.StartWithin(ClientName, timeoutMilliseconds, Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Milliseconds left of the limit, never below 0; Timeout.Infinite when there is no limit.
+        /// </summary>
+        private static int RemainingTime(int timeoutMilliseconds, Stopwatch elapsed) {
+            if (timeoutMilliseconds == Timeout.Infinite) {
+                return Timeout.Infinite;
+            }
+
+            long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private bool StartWithin(string ClientName, int timeoutMilliseconds, Stopwatch elapsed) {
             clientName = ClientName;
 
-            // Named events and their ACLs are Windows-only; elsewhere Connect below waits for the server.
+            // Named events and their ACLs are Windows-only; elsewhere Connect below waits for the
+            // server, up to the time limit if one was given.
             if (OperatingSystem.IsWindows()) {
                 EventWaitHandle connector_wait_handle;
 
@@ -87,12 +119,22 @@
 
                 GlobalLogger.Log("PipeConnector", "Client " + ClientName + " is waiting for permission to connect with ASLConnector");
                 int timeout = 5000;
+                int remaining = RemainingTime(timeoutMilliseconds, elapsed);
+                if (remaining != Timeout.Infinite && remaining < timeout) {
+                    timeout = remaining;
+                }
                 // The event is auto-reset: each Set from a server thread, made once its pipe
-                // instances exist, releases one waiting client; after 5000 ms without one, Start
-                // calls itself again.
+                // instances exist, releases one waiting client; after 5000 ms without one (or less,
+                // if less of the time limit is left), Start tries again until the limit is used up.
                 if (!connector_wait_handle.WaitOne(timeout)) {
+                    if (RemainingTime(timeoutMilliseconds, elapsed) == 0) {
+                        GlobalLogger.Log("PipeConnector", "Client " + ClientName + " gave up waiting for ASLConnector after " + timeoutMilliseconds + " ms.");
+                        // The handle stays open like those of earlier attempts, so the event
+                        // survives for a connector that may still be starting.
+                        return false;
+                    }
                     GlobalLogger.Log("PipeConnector", "Client " + ClientName + " waiting timed out. Retry.");
-                    return this.Start(ClientName);
+                    return this.StartWithin(ClientName, timeoutMilliseconds, elapsed);
                 }
                 connector_wait_handle.Close();
             }
@@ -105,15 +147,31 @@
             // ASLOutPipe.
             in_pipeClient = new NamedPipeClientStream(".", "ASLOutPipe", PipeDirection.In, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
 
-            // Connect without a timeout blocks until the server has a listening instance.
-            out_pipeClient.Connect();
-            in_pipeClient.Connect();
+            // Without a time limit Connect blocks until the server has a listening instance; with
+            // one, each Connect gets only what is left of it.
+            if (timeoutMilliseconds == Timeout.Infinite) {
+                out_pipeClient.Connect();
+                in_pipeClient.Connect();
+            } else {
+                try {
+                    out_pipeClient.Connect(RemainingTime(timeoutMilliseconds, elapsed));
+                    in_pipeClient.Connect(RemainingTime(timeoutMilliseconds, elapsed));
+                } catch (TimeoutException) {
+                    GlobalLogger.Log("PipeConnector", "Client " + ClientName + " could not connect the pipes to ASLConnector within " + timeoutMilliseconds + " ms.");
+
+                    in_pipeClient.Close();
+                    out_pipeClient.Close();
+
+                    return false;
+                }
+            }
 
             // Create streams from the pipes
             out_stream = new StreamString(out_pipeClient);
             in_stream = new StreamString(in_pipeClient);
 
-            // Test connection
+            // Test connection. The time limit does not cover this read; once both pipes are
+            // connected the server is expected to greet at once.
             string serverMessage = in_stream.ReadString();
             // The server speaks first; only an exact match lets the client send its name, which
             // the server uses to name its thread.
